The description lookup for sendable keys lists all sixteen function keys one by one, even though they all share a single branch. This makes the switch long and noisy. The picker list also computes each key's description twice. I want this logic simplified with no visible change: every key should keep the same display text, and the picker should keep the same entries in the same order.

GetDescription is one large switch over the nested Keys enum. Sixteen of its case labels, F1 through F16, stack onto a single return that gives the member name through Enum.GetName. A comment explains that function keys are not localized. The labels carry no information beyond "every function key". They push the keys that actually have localized text further down, and anyone adding an F17 has to remember to add yet another label. In GetValues the loop calls GetDescription once to test for a blank description and then again to fill Display. That repeats the same switch, and for the keypad keys it repeats a string concatenation.

The function keys are declared in one unbroken run in the enum, from F1 to F16. I can therefore replace the sixteen labels with one range check, key >= Keys.F1 && key <= Keys.F16, before the switch. Enum comparison in C# works on the underlying values, which follow declaration order, so the check covers exactly those sixteen members. I considered key.ToString() as a shorter way to get the name. I keep Enum.GetName instead, because the file already uses it and both return the same text for defined members. I also considered moving the keypad operators into a helper. Those four cases differ only in the operator and are already one line each, so a helper would gain little. In GetValues I keep the description in a local, test that, and use it for Display.

The range check adds one dependency. A member inserted between F1 and F16 would be treated as a function key and shown by its member name. I say this in the comment next to the check, so the rule "keep F1 to F16 contiguous" sits where someone would see it. Members outside the range behave as before. UP is declared before F1 and ADD after F16, so both fail the check and reach their existing cases. Unhandled members still fall to default and return null. GetValues still skips them and still follows declaration order, so the summary comments stay true.

Two examples. For F5, the current code matches the F5 label and returns "F5". The new code passes the range check and returns Enum.GetName, which is again "F5". For ADD, both versions reach the switch and return GlobalStrings.Nummernblock followed by " +". ENTER, the DefaultValue, still returns GlobalStrings.Enter, so the input form's lookup of the stored key in the combo box items still finds a match.

Nothing outside the class needs to change. The combo box code only relies on GetValues returning items with Value and Display, and that is unchanged. A test should compare GetValues before and after: same count, same order, same Display for every Value. It should also check GetDescription for F1 and F16, the two ends of the range, and for UP and ADD, the neighbours just outside it.

@@ -74,9 +74,11 @@
 
             foreach (Keys value in Enum.GetValues(typeof(Keys)))
             {
-                if (!string.IsNullOrWhiteSpace(GetDescription(value)))
+                string description = GetDescription(value);
+
+                if (!string.IsNullOrWhiteSpace(description))
                 {
-                    result.Add(new SendableKeys() { Value = value, Display = GetDescription(value) });
+                    result.Add(new SendableKeys() { Value = value, Display = description });
                 }
             }
 
@@ -89,6 +91,13 @@
         /// </summary>
         public static string GetDescription(Keys key)
         {
+            // Function keys show their member name, for example "F5", without localization.
+            // F1 to F16 are declared in one unbroken run, so keep no other member between them.
+            if (key >= Keys.F1 && key <= Keys.F16)
+            {
+                return Enum.GetName(typeof(Keys), key);
+            }
+
             switch (key)
             {
                 case Keys.ADD:
@@ -99,25 +108,6 @@
                     return Languages.GlobalStrings.Nummernblock + " /";
                 case Keys.MULTIPLY:
                     return Languages.GlobalStrings.Nummernblock + " *";
-                case Keys.F1:
-                case Keys.F2:
-                case Keys.F3:
-                case Keys.F4:
-                case Keys.F5:
-                case Keys.F6:
-                case Keys.F7:
-                case Keys.F8:
-                case Keys.F9:
-                case Keys.F10:
-                case Keys.F11:
-                case Keys.F12:
-                case Keys.F13:
-                case Keys.F14:
-                case Keys.F15:
-                case Keys.F16:
-                    // Function keys show their member name, for example "F5", without
-                    // localization.
-                    return Enum.GetName(typeof(Keys), key);
                 case Keys.UP:
                     return Languages.GlobalStrings.NachOben;
                 case Keys.DOWN:
